Pressing Cancel in the flush dialog should simply stop the flush and return the button to its start state. The script probably honours the token by throwing an OperationCanceledException, and nothing catches it. The exception then escapes the command. The same happens when the script fails for any other reason, such as a device error. Either way the failure surfaces as an unhandled exception on the UI thread instead of something the user can act on. A user-requested cancellation should pass without any report. A genuine failure should be shown to the user in a message box.

ToggleFlush is a two-role command. When IsFlushing is false it builds a FlushingScript, sets IsFlushing to true and awaits _script.Run(_tokenSource.Token) inside a try with only a finally. When IsFlushing is true, a second concurrent execution calls CancelAsync on the shared source and returns. The finally resets IsFlushing, so the label and CanExecute recover. There is no catch anywhere, so whatever Run throws leaves the starting call's task faulted.

Cancellation is the part that matters most. A script that observes a token typically ends with an OperationCanceledException or a TaskCanceledException. The finally comment already expects this, since it speaks of the script throwing or stopping on cancellation. The command is a generated AsyncRelayCommand whose only option is AllowConcurrentExecutions, so exceptions are not routed to the task scheduler. The toolkit awaits the task and rethrows on the synchronization context, which in WPF is probably an unhandled dispatcher exception. So the ordinary path of pressing Start and then Cancel ends in an exception the application never meant to raise. A failing script, for example one that loses the connection to _device, takes the same route.

Take a concrete run. The user presses Start with a descriptor selected, then presses Cancel. Today the token is cancelled, Run throws OperationCanceledException, the finally sets IsFlushing to false so the label goes back to Resources.StartVerb, and the exception propagates out of the command. After the fix the label flip is the same, but the exception is caught and nothing else happens. If the script instead throws an InvalidOperationException with some message while the token is untouched, today that also escapes. After the fix it shows in a message box owned by _mainWindow, with Resources.AttentionNoun as caption and an error icon, and the button returns to its start state.

To tell a requested cancellation apart from an unrelated one, I capture the run's token in a local and filter the catch on token.IsCancellationRequested. An OperationCanceledException from some internal timeout, with our token still live, is a real failure and falls through to the general catch. The local has to live outside the try so the filter can see it. For that reason I move the stale-source check (dispose and replace if already cancelled) to just before IsFlushing is set. Creating a new CancellationTokenSource cannot realistically fail, so leaving it outside the try loses nothing. The run then uses exactly the token the filter inspects.

I could instead set FlowExceptionsToTaskScheduler on the RelayCommand attribute. That would silence cancellation, but it would also silently swallow real script failures, leaving the user with a dialog that just stops. Another option is for the cancel branch to flip IsFlushing itself. That fixes nothing, because the exception comes from the starting call. Handling both outcomes where the script is awaited keeps the decision next to the code that knows which token belongs to which run. For the report I reuse MessageBox.Show with _mainWindow as owner, as the file already does for the bag warning, and use ex.Message because there is no dedicated resource text for this case.

Some edge cases. If the user presses Cancel and the script ignores the token and completes normally, nothing changes: no exception, IsFlushing resets. If Cancel is pressed twice while a slow script winds down, the second CancelAsync is harmless and the first run still gets a single filtered exception. The swap of a cancelled source still happens at the next start, so a second flush after a cancelled one runs with a fresh, uncancelled token as before. The finally stays the only place that resets IsFlushing, which keeps the command's CanExecute and label notifications where they are.

Comments need care. The finally comment should mention failure and cancellation, since the run no longer "throws" out of the method. The comment on the stale-source swap should say it now happens before the run starts and why the token is captured. The file header should state that cancellation ends quietly while other failures are reported. I also add a short note in the cancel branch saying the pending start call handles the outcome, because a reader could otherwise expect that branch to reset state.

A test should pin down that after cancelling a script that throws OperationCanceledException, the command's task completes successfully and IsFlushing is false. It should also check that a script throwing OperationCanceledException while the token is not cancelled is treated as a failure rather than swallowed.

@@ -4,7 +4,8 @@
  * FlushingScript from the chosen method descriptor and awaits it, and while true it cancels the
  * shared token source. Because concurrent executions are allowed, a second press can run while the
  * first is still awaiting the script. IsFlushing drives both the button label and whether the
- * command can execute. Dispose releases the token source.
+ * command can execute. A cancelled run ends quietly, while any other failure of the script is
+ * reported in a message box instead of escaping the command. Dispose releases the token source.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,6 +66,8 @@
         {
             if (IsFlushing)
             {
+                // The pending start call observes the cancelled token and ends quietly; its
+                // finally block returns IsFlushing to false.
                 await _tokenSource.CancelAsync();
                 return;
             }
@@ -90,23 +93,38 @@
                 NeedsExtraValve = needExtravalve,
             };
 
+            // A source cancelled by an earlier run would end this run at once, so it is
+            // disposed and replaced before the run starts. The token is captured so the
+            // cancellation handling below refers to this run's own source.
+            if (_tokenSource.Token.IsCancellationRequested)
+            {
+                _tokenSource?.Dispose();
+                _tokenSource = new CancellationTokenSource();
+            }
+
+            CancellationToken token = _tokenSource.Token;
+
             IsFlushing = true;
 
             try
             {
-                // A source cancelled by an earlier run would end this run at once, so it is
-                // disposed and replaced first.
-                if (_tokenSource.Token.IsCancellationRequested)
-                {
-                    _tokenSource?.Dispose();
-                    _tokenSource = new CancellationTokenSource();
-                }
-
-                await _script.Run(_tokenSource.Token);
+                await _script.Run(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user pressed Cancel; stopping the flush is the expected outcome and
+                // needs no report.
+            }
+            catch (Exception ex)
+            {
+                // Any other failure ends the flush; it is shown to the user instead of
+                // escaping the command as an unhandled exception.
+                MessageBox.Show(_mainWindow, ex.Message, Resources.AttentionNoun,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                // Runs whether the script completes, throws or stops on cancellation, so the
+                // Runs whether the script completes, fails or is cancelled, so the
                 // button always returns to its start state.
                 IsFlushing = false;
             }
